Changing several scoring settings of one shape together, for example points, feedback visibility and shuffle inclusion, currently produces a separate undo step and a separate change notification for each setting. A user who confirms one set of scoring choices then has to undo several times, and the shape is notified while its data is only half updated.

Callers should be able to change any number of these settings as one named undo step, with a single notification once all of them are in place. If nothing really changes, there should be no undo step and no notification. Setting a single property on its own must behave as it does today.

Every scoring property follows the same sequence today. The setter returns early when the value is unchanged, calls AddHistory with a resource string, writes the field and calls NotifyChanged. AddHistory opens an undo group, adds this object to it and closes the group when the method returns. NotifyChanged calls NotifyScoringDataChanged on the shape immediately. Each assignment is therefore a complete transaction of its own, and the class offers no way to say that several assignments belong together.

Take a shape with an undo manager whose Points is 0 and whose ShowFeedback is true. Code that sets Points to 5 and then ShowFeedback to false opens two groups, one named from Resources.Points and one from Resources.ShowFeedback. The shape is notified twice, and the first notification arrives while ShowFeedback is still true. If each group becomes its own undo step, the first undo restores ShowFeedback but leaves Points at 5, a combination that the user never chose.

A caller could try to open an outer group on the shape's UndoManager around the assignments. That may merge the undo steps, depending on how nested groups behave, which I would have to check. It would not help with the notifications, because NotifyChanged knows nothing about groups. It would also add the same object to history once per changed property, although the first snapshot already holds all the old values. The grouping belongs in this class, where both the history call and the notification originate.

I add a public BeginUpdate method that takes the undo name and returns an IDisposable, so a caller wraps its assignments in a using statement. This matches how AddHistory already treats the undo group, and it closes the update even when an assignment in the middle throws. A method with one parameter per setting would be the other obvious shape. It would need a way to express "leave this one alone" for each value, and it would have to grow with every new setting.

Inside an update, history is recorded at the first real change and not when BeginUpdate is called. AddHistory passes the whole object to group.Add, so one snapshot taken before the first write contains the old value of every setting. Later changes in the same update find updateRecorded set and skip the history call. Recording late also means that an update in which every value is already equal never opens a group, so no empty step can reach the undo stack.

I do not keep the undo group open for the length of the update. The present code already closes the group before the field is written, so the undo manager cannot depend on seeing the new values when the group closes. Recording once and writing several fields afterwards relies on the same assumption as today. Keeping the group open would also capture whatever unrelated history other objects record in the meantime.

With the earlier example wrapped in BeginUpdate("Scoring"), setting Points to 5 opens one group named "Scoring" and snapshots Points 0 and ShowFeedback true. Setting ShowFeedback to false only writes the field and leaves the notification pending. Disposing the scope then calls NotifyScoringDataChanged once, when Points is 5 and ShowFeedback is false. Restoring that one snapshot brings back 0 and true together. If Points is 5 already and the update only sets it to 5 again, there is no group and no notification.

The five setters repeat the same compare, record, write and notify sequence, so I move it into one generic SetValue helper that takes the field by reference. The types involved are bool, int and Guid, all of which implement IEquatable, so a constraint on that interface gives the same equality as the present == operators and needs no new import. The order stays the same: the snapshot is taken before the write, and the notification follows it. One small cost is that the resource string is now looked up even when the value turns out to be unchanged.

Updates have to nest, because a routine that groups its own changes may be called from a larger one. A depth counter handles this: only the outermost scope sends the notification, and its name is the one used for the undo step. The name of an inner scope is ignored, which seems right because the outer operation is what the user asked for. The scope object clears its owner on the first Dispose, so disposing it twice cannot decrement the counter twice and end someone else's update early.

Assigning Shape in the middle of an update needs care. The snapshot taken so far went to the old shape's undo manager, and the pending notification concerns changes made while the old shape was the owner. When a different shape is assigned during an update, I deliver the pending notification to the old shape first and forget that history was recorded. The next change then records with the new shape's manager. Outside an update the setter still sends nothing, and its comment has to state the exception.

The case without a shape falls out of the same rule. When Shape is null or has no undo manager, the group is null, AddHistory returns without setting updateRecorded, and each later change tries again. If a shape is assigned halfway through, the next change is recorded against it. A notification that was pending while no shape existed is dropped, just as a change without a shape notifies nobody today.

Restore also interacts with an open update. If an undo runs while an update is active, the fields jump back to an earlier state and the snapshot already taken no longer describes what the next change would overwrite. Clearing updateRecorded after the values are restored makes the next change take a fresh snapshot. Restore still sends no notification itself. This situation is probably rare, but one assignment covers it.

The limits of the feature should be stated in the documentation of BeginUpdate. It gathers only the settings that live directly in this object; changes made through BranchingData do not pass through these helpers and keep their own handling. It also does not compare the final values with the starting ones, so setting Points from 0 to 5 and back to 0 within one update still leaves one undo step and one notification. Suppressing that would mean withdrawing history already recorded, which nothing in this code suggests is possible.

Tests should use a shape double that counts notifications and an undo manager that records group names. They should pin one group and one notification for several changes in an update, none for an update without real changes, and unchanged behaviour for a lone setter, including its resource name. Further cases are nested updates using the outer name, a scope disposed twice, an exception thrown after the first assignment, and a shape swapped halfway. The snapshot should also be restored to confirm that all values return together.

@@ -2,7 +2,9 @@
  * Holds a shape's scoring settings: correct flag, points, feedback id, feedback visibility,
  * shuffle inclusion and branching data. Each property setter skips unchanged values, opens an undo
  * group through the owning shape before writing the field, then tells the shape its scoring data
- * changed. State moves through three paths: XML via CreateXElement and ReadXElement, ISerializable
+ * changed. Between BeginUpdate and the disposal of its result, the setters share one undo group,
+ * recorded at the first real change, and one notification, sent when the outermost update ends.
+ * State moves through three paths: XML via CreateXElement and ReadXElement, ISerializable
  * via GetObjectData and SetObjectData, and undo snapshots via Save and Restore, which reuse the
  * same entry-by-entry SetObjectData. Until Shape is assigned, setters only store values and record
  * no history.
@@ -29,6 +31,16 @@
         Guid feedbackguid = Guid.Empty;
         bool showfeedback = true;
 
+        // State of a running update; it is transient and never part of the serialized data.
+        // Number of update scopes that are currently open.
+        int updateDepth;
+        // Undo name given to the outermost scope, null while no update is running.
+        string? updateName;
+        // True once the running update has put its snapshot into the undo history.
+        bool updateRecorded;
+        // True when the running update has changed a value the shape has not been told about.
+        bool updateNotifyPending;
+
         public ShapeScoringData()
         {
 
@@ -54,20 +66,81 @@
             ReadXElement(xelement, context);
         }
 
+        /// <summary>
+        /// Starts an update that combines all following property changes into one undo step and
+        /// one change notification. Dispose the result to end the update.
+        /// </summary>
+        /// <param name="name">Name of the undo step.</param>
+        /// <remarks>
+        /// Updates can be nested: the outermost one supplies the name and sends the notification.
+        /// An update that changes no value records nothing and notifies nobody. Changes made
+        /// through <see cref="BranchingData"/> are not collected.
+        /// </remarks>
+        public IDisposable BeginUpdate(string name)
+        {
+            if (updateDepth == 0)
+                updateName = name;
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // The update is closed completely before the shape is notified, so a handler that
+            // sets a property here gets its own undo step.
+            updateName = null;
+            FlushUpdate();
+        }
+
+        /// <summary>
+        /// Sends the pending notification to the current shape, if there is one, and makes the
+        /// next change record history again.
+        /// </summary>
+        private void FlushUpdate()
+        {
+            updateRecorded = false;
+            if (!updateNotifyPending)
+                return;
+            updateNotifyPending = false;
+            Shape?.NotifyScoringDataChanged();
+        }
+
+        private void SetValue<T>(ref T target, T value, string name)
+            where T : struct, IEquatable<T>
+        {
+            if (target.Equals(value))
+                return;
+            AddHistory(name);
+            target = value;
+            NotifyChanged();
+        }
+
         void NotifyChanged()
         {
+            if (updateDepth > 0)
+            {
+                updateNotifyPending = true;
+                return;
+            }
             Shape?.NotifyScoringDataChanged();
         }
 
         private void AddHistory(string name)
         {
+            // The first snapshot of an update already holds the old values of all settings.
+            if (updateRecorded)
+                return;
 
             // The group is null when there is no Shape or the shape has no UndoManager, and then
-            // nothing is recorded; callers run this before assigning the field, so Add sees the
+            // nothing is recorded; SetValue runs this before assigning the field, so Add sees the
             // old value.
-            using var group = Shape?.UndoManager?.BeginUndoGrouping(name);
+            using var group = Shape?.UndoManager?.BeginUndoGrouping(updateName ?? name);
             if (group is null) return;
             group.Add(this);
+            updateRecorded = updateDepth > 0;
         }
 
         public bool Correct
@@ -80,53 +153,25 @@
                     return ckb.Checked;
                 return correct;
             }
-            set
-            {
-                if (correct == value)
-                    return;
-                AddHistory(Properties.Resources.Correct);
-                correct = value;
-                NotifyChanged();
-            }
+            set { SetValue(ref correct, value, Properties.Resources.Correct); }
         }
 
         public int Points
         {
             get { return points; }
-            set
-            {
-                if (points == value)
-                    return;
-                AddHistory(Properties.Resources.Points);
-                points = value;
-                NotifyChanged();
-            }
+            set { SetValue(ref points, value, Properties.Resources.Points); }
         }
 
         public bool IncludeInShuffle
         {
             get { return includeInShuffle; }
-            set
-            {
-                if (includeInShuffle == value)
-                    return;
-                AddHistory(Zaldaren.Resources.Properties.Resources.IncludeInShuffle);
-                includeInShuffle = value;
-                NotifyChanged();
-            }
+            set { SetValue(ref includeInShuffle, value, Zaldaren.Resources.Properties.Resources.IncludeInShuffle); }
         }
 
         public Guid FeedbackGuid
         {
             get { return feedbackguid; }
-            set
-            {
-                if (feedbackguid == value)
-                    return;
-                AddHistory(Properties.Resources.Feedback);
-                feedbackguid = value;
-                NotifyChanged();
-            }
+            set { SetValue(ref feedbackguid, value, Properties.Resources.Feedback); }
         }
 
         /// <inheritdoc />
@@ -153,8 +198,13 @@
             get { return shape; }
             set
             {
-                // Assigning Shape records no history and sends no notification, but it keeps any
-                // existing branching data pointed at the same shape.
+                // During an update the changes made so far belong to the old shape: it gets the
+                // pending notification, and later changes are recorded with the new shape.
+                if (updateDepth > 0 && !ReferenceEquals(shape, value))
+                    FlushUpdate();
+
+                // Apart from that, assigning Shape records no history and sends no notification,
+                // but it keeps any existing branching data pointed at the same shape.
                 shape = value;
                 if (branchingdata != null)
                     branchingdata.Shape = value;
@@ -164,15 +214,7 @@
         public bool ShowFeedback
         {
             get { return showfeedback; }
-            set
-            {
-
-                if (showfeedback == value)
-                    return;
-                AddHistory(Properties.Resources.ShowFeedback);
-                showfeedback = value;
-                NotifyChanged();
-            }
+            set { SetValue(ref showfeedback, value, Properties.Resources.ShowFeedback); }
         }
 
         private IBranchingData CreateBranchingDataInstance()
@@ -249,6 +291,9 @@
             // neither opens an undo group nor notifies the shape.
             var context = new StreamingContext(StreamingContextStates.Other, state);
             SetObjectData(state.Info, context);
+            // A snapshot taken earlier in a running update no longer matches the restored values,
+            // so the next change has to record a new one.
+            updateRecorded = false;
         }
 
 
@@ -286,6 +331,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends one level of an update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            ShapeScoringData? owner;
+
+            public UpdateScope(ShapeScoringData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                if (current is null)
+                    return;
+                owner = null;
+                current.EndUpdate();
+            }
+        }
+
 
 
     }
